A get-last request with a negative timeout is accepted as is and passed to the terminal listener. The listener sleeps for that timeout, so -1 probably waits forever and the client never gets an answer, and other negative values fail with a confusing runtime error. A request with no parameters fails in the same confusing way. Such requests should be refused at once with a clear error, and the response should say the terminal was never contacted.

Today `ExecuteAsync` never looks at `_request.GetLastResultParameters` before it builds the shared BAXI instance and opens the terminal. It then hands the object to `GetLastListener.Execute` once for the fetch and, if the fetch result is 1, a second time for the print. The listener calls `Thread.Sleep(req.TimeoutMs)`. Zero and positive values are fine. -1 means an infinite wait, so the request probably hangs and the socket never gets a response. Any value below -1 makes `Thread.Sleep` throw. That exception falls into the catch in `ExecuteAsync`, which sets `ExternalRequestSent = true` and passes on the raw exception text. A missing parameter object fails with a null reference inside `GetLastTrx` and is reported the same misleading way.

I want the check to happen once, before anything touches the terminal. The rule about what a usable timeout is belongs with the data, so `GetLastRequestData` gets a small method. It returns a message for a negative `TimeoutMs` and null otherwise. `ExecuteAsync` calls it, or reports the missing object itself. One option is to check inside `GetLastTrx`, but the terminal would already have been opened, and the print step reuses the same object. Checking at the top of `ExecuteAsync` covers both steps. The other option is to clamp negative values to zero, but that would quietly hide a client bug, and a clear rejection is more honest.

The early exit has to build and send its own response, because a `return` inside the existing try would skip the lines at the bottom that stamp `ExecutingAssemblyVersion` and call `InvokeSocket`. I therefore put the check before the try. It sets the version in the initializer and sends before returning. The error response follows the shape of the existing "not initialized" branch, with `ExternalRequestSent` and `ExternalResponseReceived` both false. The method on `GetLastRequestData` is a method, not a property, so JSON binding of the request and the `ToString` output used in the listener's log stay as they are. The forced `AdmCode` override does not change, since the check ignores `AdmCode`.

Two examples. With `TimeoutMs` = -1, the present code opens the terminal and the listener probably blocks without end. The new code answers at once with ErrorMessage "Invalid TimeoutMs: -1, must be zero or greater" and both flags false. With `TimeoutMs` = -500, the present code surfaces the `Thread.Sleep` exception message with `ExternalRequestSent` true. The new code gives "Invalid TimeoutMs: -500, must be zero or greater", and neither `BAXIInstance.Construct` nor `OpenRequest` runs. With `TimeoutMs` = 0 or 30000, nothing changes.

Tests should cover these cases. A negative timeout yields exactly one socket response, with the message, both flags false and the version filled in, and no BAXI calls are made. A null parameter object yields "GetLastResultParameters missing". A zero timeout goes through the normal path. `Validate` itself should return null for 0 and a message for -1.

@@ -30,6 +30,25 @@
         Type = ResponseType.GetLastResult,
         EntryNo = _request.EntryNo
       };
+
+      // Reject parameters the listener cannot work with before the terminal is touched.
+      // A negative timeout would block forever (-1) or throw inside the listener.
+      var parameterError = _request.GetLastResultParameters == null
+        ? "GetLastResultParameters missing"
+        : _request.GetLastResultParameters.Validate();
+      if (parameterError != null)
+      {
+        LoggerHelper.LogRequest("GetLastRequest", "Invalid parameters, skipping", $"EftEntryNo: {_request.EntryNo}, {parameterError}");
+        response.GetLastResultResponse = new GetLastResponseData()
+        {
+          ExternalRequestSent = false,
+          ExternalResponseReceived = false,
+          ErrorMessage = parameterError,
+          ExecutingAssemblyVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString()
+        };
+        _socketResponseManager.InvokeSocket(JObject.FromObject(response));
+        return;
+      }
 
       try
       {
@@ -142,5 +161,16 @@
       sb.AppendLine($"OptionalData: {OptionalData}");
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Returns a description of what is wrong with the parameters, or null if they can be used.
+    /// The timeout is passed to Thread.Sleep, where -1 waits forever and lower values throw.
+    /// </summary>
+    public string Validate()
+    {
+      if (TimeoutMs < 0)
+        return $"Invalid TimeoutMs: {TimeoutMs}, must be zero or greater";
+      return null;
+    }
   }
 }
